The merge takes in every dated, non-stub project from every parsed file. Anyone who wants to merge only the updates from a certain period, such as one quarter, has to move the other files out of the input first, and that does not help when one file holds projects with different data dates. Make it possible to limit the usable projects to a window of data dates. Either end may be left open, both end days count in full, and a window that ends before it starts is refused. With no window given, the selection stays as it is today.

The choice of which projects enter the merge rests on two small function objects. UsableProjects takes the result of one file and filters its projects with the shared IsDatedNonStubProject instance. That predicate rejects external stubs and otherwise answers with obj.HasValidDateTime. So the only thing asked about a data date is whether it parsed at all. Its value plays no part in the selection.

That is the gap. Take a file with two ordinary projects, one dated 2023-12-31 and one dated 2024-02-29, where the user only wants the first quarter of 2024. Under the present lines both give true, because both dates are valid, and both come out of UsableProjects. Sorting input files by hand cannot separate them, since they sit in the same file. The decision has to be made per project, and this predicate is where projects are already judged one by one.

I considered leaving the predicate alone and putting a second filter on whatever UsableProjects returns. That works, but it splits one question, whether this project is usable, across two places, and the second one has to read the DataDate again and rely on the first having checked it. Inside IsDatedNonStubProject the validity check sits right next to the comparison, so a && keeps the window from ever looking at a date that did not parse. An undated project is therefore rejected with or without a window, which is right: there is no way to say that it lies inside one.

Each bound is an FSharpValueOption<DateTime>, with ValueNone for an open side. The alternative is DateTime.MinValue and DateTime.MaxValue as stand-ins for "no limit". It would save a couple of checks, but it makes "no limit" look like a real date, and the option type already has a clear way to say it. It also makes one-sided windows natural: "everything since January" is an earliest day and an open end.

The finer point is the time of day. A data date is a DateTime and may well carry a time such as 17:00, while a person naming a period thinks in days. If I compared the raw values, a project dated 2024-03-31 17:00 would fall outside a window whose last day is 2024-03-31, because that bound means midnight at the start of the day. The user would lose exactly the month-end update they were after. So IsInsideWindow reduces both the data date and the bounds to their Date part before comparing, and both ends are inclusive.

With a window from 2024-01-01 to 2024-03-31, the new lines give these answers. The project dated 2023-12-31 has a day below the earliest bound, so it gives false where it gives true today. The one dated 2024-03-31 17:00 reduces to 2024-03-31, which is not later than the last day, so it gives true. One dated 2024-04-01 00:00 gives false. With both sides open, the first check is skipped and latest.IsNone answers true, so the whole expression comes down to HasValidDateTime again.

A window whose start lies after its end could simply match nothing. I prefer to refuse it, because an empty merge caused by two swapped dates is hard to tell from an input folder with nothing useful in it. The two-argument constructor of IsDatedNonStubProject throws an ArgumentException when both bounds are present and the earliest day is after the latest. The check uses whole days as well, so two bounds on the same day are accepted whatever their times, and that matches how the comparison behaves afterwards.

The constructor is the right moment for that check because UsableProjects returns a lazy sequence. An error raised inside Invoke of the predicate would only surface when somebody enumerates the result, far from the place where the dates were chosen. UsableProjects builds its predicate in its own two-argument constructor, so a swapped window fails there and then, and the rule is written down once only.

UsableProjects holds the predicate in a field rather than holding the two dates. Its parameterless constructor takes IsDatedNonStubProject.@this, the same object that the filter uses now, so the shared UsableProjects.@this runs the same check as before. The alternative of creating a new predicate on each Invoke would allocate one per file for no benefit and would move the validation back to a later point. The filter stays lazy, and the empty sequence at the end of Invoke is unaffected.

Compatibility is simple because both parameterless constructors and both @this members keep their names and meaning. The callers of mergeSchedules that I know of pass things like an output mode, a merge mode and an encoding, and none of them passes a window. They go on getting the unrestricted selection. Offering the window on that entry point is a separate step: whoever does it constructs UsableProjects with the two bounds in place of the shared instance. I am keeping to the selection itself here, because a new parameter on a public method needs its own decision about each caller.

One related matter still has to be checked when the window is exposed: reporting. A project left out by the window is not faulty, so it should not be listed among the failures. Nothing in the window logic raises or records anything for an excluded project; it simply returns false. The comments need to follow as well, since the predicate's summary currently names only the stub and validity conditions.

Tests should pin the boundaries first: the day before the earliest bound, the earliest day itself, the latest day at a late hour, and midnight of the day after. Beyond that I want one case for each one-sided window, one for a stub dated inside the window that is still rejected, one for an undated project, and one showing that swapped bounds throw on construction rather than on enumeration. A last case should compare the shared instance with one built from two ValueNone bounds and expect the same projects in the same order.

@@ -4,7 +4,8 @@
  * probe flag, equality for merge lineages, and FSharpFunc classes that filter and convert parsed
  * catalog results. Each filter and converter takes a (path, parse result) pair, where Tag 1 is the
  * Error case. ParseErrorPicker keeps only the errors, while CatalogWithFailuresPicker and
- * UsableProjects look only at successful catalogs. ToProject builds a Project from a catalog
+ * UsableProjects look only at successful catalogs. UsableProjects can also be limited to a window
+ * of data dates. ToProject builds a Project from a catalog
  * project, and BucketPass captures per-bucket state and shared counters so that probeBucket can be
  * called with just an index.
  */
@@ -505,14 +506,43 @@
         internal static readonly ToProject @this = new ToProject();
     }
     /// <summary>
-    /// Predicate that is true only for projects that are not external stubs and have a valid
-    /// DataDate. A stub is rejected whatever its date.
+    /// Predicate that is true only for projects that are not external stubs, have a valid DataDate
+    /// and lie inside the optional window of data dates. A stub is rejected whatever its date.
     /// </summary>
     [Serializable]
     internal sealed class IsDatedNonStubProject : FSharpFunc<CatalogProject2, bool>
     {
-        [DebuggerNonUserCode]
-        internal IsDatedNonStubProject() { }
+        /// <summary>
+        /// First day of the window, or ValueNone when the window has no start.
+        /// </summary>
+        internal readonly FSharpValueOption<DateTime> earliest;
+
+        /// <summary>
+        /// Last day of the window, or ValueNone when the window has no end.
+        /// </summary>
+        internal readonly FSharpValueOption<DateTime> latest;
+
+        /// <summary>
+        /// Leaves both sides of the window open, so every valid DataDate is accepted.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal IsDatedNonStubProject()
+            : this(FSharpValueOption<DateTime>.ValueNone, FSharpValueOption<DateTime>.ValueNone)
+        { }
+
+        /// <summary>
+        /// Throws ArgumentException when the first day lies after the last day, because such a
+        /// window could never match a project.
+        /// </summary>
+        internal IsDatedNonStubProject(FSharpValueOption<DateTime> earliest, FSharpValueOption<DateTime> latest)
+        {
+            if (earliest.IsSome && latest.IsSome && earliest.Value.Date > latest.Value.Date)
+            {
+                throw new ArgumentException("The earliest data date must not be after the latest data date.", nameof(earliest));
+            }
+            this.earliest = earliest;
+            this.latest = latest;
+        }
 
         public override bool Invoke(CatalogProject2 proj)
         {
@@ -522,21 +552,50 @@
             else
             {
                 ParsedDateTime obj = proj.DataDate;
-                return obj.HasValidDateTime;
+                return obj.HasValidDateTime && IsInsideWindow(obj.DateTime);
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares whole days, so a data date at any time on the first or last day is inside the
+        /// window. An open side sets no limit.
+        /// </summary>
+        internal bool IsInsideWindow(DateTime dataDate)
+        {
+            var day = dataDate.Date;
+            if (earliest.IsSome && day < earliest.Value.Date)
+            {
+                return false;
+            }
+            return latest.IsNone || day <= latest.Value.Date;
+        }
+
         internal static readonly IsDatedNonStubProject @this = new IsDatedNonStubProject();
     }
     /// <summary>
     /// Maps one (path, parse result) pair to its usable projects, so a collect over all files skips
-    /// failed parses.
+    /// failed parses. A window of data dates can narrow the selection further.
     /// </summary>
     [Serializable]
     internal sealed class UsableProjects : FSharpFunc<Tuple<string, FSharpResult<FileCatalog2, ParseFileCatalogError>>, IEnumerable<CatalogProject2>>
     {
-        [DebuggerNonUserCode]
-        internal UsableProjects() { }
+        internal readonly IsDatedNonStubProject isUsable;
+
+        [DebuggerNonUserCode]
+        internal UsableProjects()
+        {
+            this.isUsable = IsDatedNonStubProject.@this;
+        }
+
+        /// <summary>
+        /// Keeps only projects whose DataDate lies from earliest to latest, both days included.
+        /// ValueNone leaves that side open. Swapped bounds throw here, not on enumeration.
+        /// </summary>
+        internal UsableProjects(FSharpValueOption<DateTime> earliest, FSharpValueOption<DateTime> latest)
+        {
+            this.isUsable = new IsDatedNonStubProject(earliest, latest);
+        }
 
         public override IEnumerable<CatalogProject2> Invoke(Tuple<string, FSharpResult<FileCatalog2, ParseFileCatalogError>> tupledArg)
         {
@@ -551,10 +610,14 @@
                 var projects = fc.projects;
                 // Returns a lazy filtered sequence, so the IsDatedNonStubProject check runs only
                 // when the result is enumerated.
-                return SeqModule.Filter<CatalogProject2>(IsDatedNonStubProject.@this, projects);
+                return SeqModule.Filter<CatalogProject2>(isUsable, projects);
             }
             return SeqModule.Empty<CatalogProject2>();
         }
+
+        /// <summary>
+        /// Shared instance without a window of data dates.
+        /// </summary>
         internal static readonly UsableProjects @this = new UsableProjects();
     }
     /// <summary>
